The graphics settings loader is brittle. If the settings file is missing, the game fails at startup with a file-not-found error. If the file ends early, the loader probably fails on the first missing line. And when the chosen technique is anything other than DirectionalLightSpecular, the light direction and color stay at zero, even though other rendering code uses them.

Loading should instead leave the game with a usable window, clear color, shader technique, light and shadow setup. Every value the file actually supplies should still win, and the existing file layout must keep working unchanged.

Today LoadSettings opens a StreamReader on a fixed relative path and calls ReadLine once per value, in a fixed order. Each line goes to a TextParser helper and the result is stored in a public static field. The constructor throws straight away if the file is not there. If the file is shorter than expected, ReadLine returns null, and that null probably makes the TextParser helper throw. Close and Dispose sit at the very end of the method, so any exception on the way leaves the reader open.

The fields start at their C# defaults: zero width and height, false, a transparent black Color and a null technique string. If the caller carries on after a failed load, it computes its aspect ratio as (float)screenWidth / screenHeight. With both at zero that is 0f / 0, which is NaN. That NaN then goes into the projection.

There is also a quieter gap. LightDir and LightColor are assigned only when ShaderTechnique equals "DirectionalLightSpecular". The rest of the game reads those fields in other cases. One character path takes LightDir when the technique is "Toon", and the robot and trap code pass LightDir and LightColor into their effects. For any technique other than DirectionalLightSpecular those effects get a zero direction and a black light. That is probably not what anyone wants.

I considered checking each ReadLine for null and guarding every assignment separately. That would double the length of the method for little gain. Because the format is strictly positional, once one line is missing every line after it is missing too. So a single early exit is exact.

My approach is to give every field a usable value first, in a new private ApplyDefaults. Then I overwrite whatever the file actually holds. Each ReadLine becomes a call to a small NextLine helper that throws EndOfStreamException when the stream runs dry. The reading moves into ReadValues, and LoadSettings catches only that exception. Anything read before the break has already been stored. The local variables for the four color bytes and the three light components are assigned to their fields only once all parts are read. So a file that stops in the middle of the color or light keeps the default ClearColor, LightDir or LightColor instead of a half-built value.

For a missing file, LoadSettings checks File.Exists and returns right after applying the defaults. The reader now sits in a using block, so it is released even when TextParser throws on a malformed value. That exception still reaches the caller as before; I only catch the end-of-stream case. I rewrite the comments on the loader and at the top of the class so they say that missing or unread values fall back to built-in defaults.

For the defaults I use 800 by 600, windowed, and Color.CornflowerBlue, which the framework already provides. The technique is "DirectionalLightSpecular", the one technique the loader already treats specially. The light comes from the normalized (-1, -1, -1) direction with a white Vector3.One color. Shadows are off and shadowColor is 0.5f. The one caller-visible change for complete files is the light: a "Toon" file now leaves LightDir and LightColor at the default light instead of zero. The task asks for exactly that.

Two examples. If the file is absent, the present code throws from the StreamReader constructor. The new code yields screenWidth 800, screenHeight 600, FullScreen false and ClearColor CornflowerBlue, so the aspect ratio is 800 / 600, about 1.333. Now take a file with only three lines: width 1024, height 768 and fullscreen true. The present code probably fails on the fourth ReadLine. The new code keeps 1024, 768 and true, and every later value stays at its default. A complete DirectionalLightSpecular file reads exactly the same fields, in the same order, as before. The on-disk format does not change at all.

A test should pin down four cases. A missing file gives all the defaults. A file cut off after each possible line keeps the earlier values and the later defaults, including a cut in the middle of the color bytes. A full "Toon" file reads the shadow flag right after the technique and leaves the default light. A full DirectionalLightSpecular file reads all six light values. It should also check that calling LoadSettings twice with a shorter file the second time does not leave stale values, because the defaults are reapplied first.

@@ -2,7 +2,9 @@
  * Reads display, clear-color, lighting and shadow options from a fixed text file into public
  * static fields that the rest of the program reads. LoadSettings must be called before those
  * fields are used; until then they hold their default values. The file holds one value per line in
- * a fixed order, so adding or removing a line shifts every value read after it.
+ * a fixed order, so adding or removing a line shifts every value read after it. LoadSettings first
+ * gives every field a built-in default, so a missing file, a file that ends early, or light lines
+ * that are absent for the chosen technique leave usable values instead of failing or staying zero.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,52 +34,107 @@
         }
 
         /// <summary>
+        /// Gives every setting a usable value, so that anything the settings file does not supply
+        /// still leaves the game with a sensible window, clear color, light and shadow setup.
+        /// </summary>
+        private static void ApplyDefaults()
+        {
+            screenWidth = 800;
+            screenHeight = 600;
+
+            FullScreen = false;
+
+            ClearColor = Color.CornflowerBlue;
+
+            ShaderTechnique = "DirectionalLightSpecular";
+
+            LightDir = Vector3.Normalize(new Vector3(-1f, -1f, -1f));
+            LightColor = Vector3.One;
+
+            enableShadows = false;
+            shadowColor = 0.5f;
+        }
+
+        /// <summary>
         /// The path is relative to the working directory, so the file is found only when the
-        /// program runs from the folder that contains Content.
+        /// program runs from the folder that contains Content. Every setting first takes its
+        /// built-in default; a missing file keeps all of them, and a file that ends early keeps
+        /// the defaults for every value after the last complete one it holds.
         /// </summary>
         public static void LoadSettings()
         {
+            ApplyDefaults();
+
             string path = ".\\Content\\Graphics Settings.txt";
-            StreamReader reader = new StreamReader(path);
+            if (!File.Exists(path))
+            {
+                return;
+            }
 
-            screenWidth = TextParser.getIntFromString(reader.ReadLine());
-            screenHeight = TextParser.getIntFromString(reader.ReadLine());
+            using (StreamReader reader = new StreamReader(path))
+            {
+                try
+                {
+                    ReadValues(reader);
+                }
+                catch (EndOfStreamException)
+                {
+                    // The file ended early; the values not yet read keep their defaults.
+                }
+            }
+        }
 
-            FullScreen = TextParser.getBoolFromString(reader.ReadLine());
+        private static void ReadValues(StreamReader reader)
+        {
+            screenWidth = TextParser.getIntFromString(NextLine(reader));
+            screenHeight = TextParser.getIntFromString(NextLine(reader));
+
+            FullScreen = TextParser.getBoolFromString(NextLine(reader));
 
 
             // Four lines, one byte each, give the red, green, blue and alpha parts of the clear
             // color.
-            byte red = TextParser.getByteFromString(reader.ReadLine());
-            byte green = TextParser.getByteFromString(reader.ReadLine());
-            byte blue = TextParser.getByteFromString(reader.ReadLine());
-            byte alpha = TextParser.getByteFromString(reader.ReadLine());
+            byte red = TextParser.getByteFromString(NextLine(reader));
+            byte green = TextParser.getByteFromString(NextLine(reader));
+            byte blue = TextParser.getByteFromString(NextLine(reader));
+            byte alpha = TextParser.getByteFromString(NextLine(reader));
 
             ClearColor = new Color(red, green, blue, alpha);
 
             //for shaders
-            ShaderTechnique = TextParser.getStringFromString(reader.ReadLine());
+            ShaderTechnique = TextParser.getStringFromString(NextLine(reader));
 
             // The six light lines exist in the file only for this technique; for any other
-            // technique the next line read is the shadow flag.
+            // technique the next line read is the shadow flag and the light keeps its default.
             if (ShaderTechnique == "DirectionalLightSpecular")
             {
-                float tmp1f = TextParser.getFloatFromString(reader.ReadLine());
-                float tmp2f = TextParser.getFloatFromString(reader.ReadLine());
-                float tmp3f = TextParser.getFloatFromString(reader.ReadLine());
+                float tmp1f = TextParser.getFloatFromString(NextLine(reader));
+                float tmp2f = TextParser.getFloatFromString(NextLine(reader));
+                float tmp3f = TextParser.getFloatFromString(NextLine(reader));
                 LightDir = new Vector3(tmp1f, tmp2f, tmp3f);
 
-                tmp1f = TextParser.getFloatFromString(reader.ReadLine());
-                tmp2f = TextParser.getFloatFromString(reader.ReadLine());
-                tmp3f = TextParser.getFloatFromString(reader.ReadLine());
+                tmp1f = TextParser.getFloatFromString(NextLine(reader));
+                tmp2f = TextParser.getFloatFromString(NextLine(reader));
+                tmp3f = TextParser.getFloatFromString(NextLine(reader));
                 LightColor = new Vector3(tmp1f, tmp2f, tmp3f);
             }
 
-            enableShadows = TextParser.getBoolFromString(reader.ReadLine());
-            shadowColor = TextParser.getFloatFromString(reader.ReadLine());
+            enableShadows = TextParser.getBoolFromString(NextLine(reader));
+            shadowColor = TextParser.getFloatFromString(NextLine(reader));
+        }
 
-            reader.Close();
-            reader.Dispose();
+        /// <summary>
+        /// Returns the next line of the settings file, or throws EndOfStreamException when the
+        /// file has no more lines.
+        /// </summary>
+        private static string NextLine(StreamReader reader)
+        {
+            string line = reader.ReadLine();
+            if (line == null)
+            {
+                throw new EndOfStreamException("Graphics Settings.txt ended before all values were read.");
+            }
+            return line;
         }
 
 
